The plug-in load tests build the same till, terminals group and restaurant by hand in more than one place. The three expected load lines are written inline while the unload check skips a bare `3`, and the expected Sentry tags restate every host value as a literal. This makes the tests tedious to extend. It also means the Sentry test only ever covers a missing terminals group, so the tags reported for a till that does have a group are never checked. The host setup and expectations should be stated once, and both group cases should be covered.

The tests share several pieces of setup and expectation, and each one is restated wherever it is used. `LoadWritesStartAndUnloadStopsInOrder` and `ErrorReachesSentryWithHostTagsAndBreadcrumbs` both build a `Terminal` with a fresh Guid and the name "Till 1". Both also build a `Restaurant` with "Cafe", "D-01" and "Cafe Ltd". The first test additionally builds a `TerminalsGroup` named "Hall", and the second passes null in its place. The two copies are identical today, but nothing ties them together.

The load-order test has a second, quieter duplication. It lists the three load lines inline in its first `Assert.Equal`. Later it drops them with `Skip(3)`, and the comment explains why the number is 3. The count and the array are written separately, so adding a fourth load line to the expectation would shift what the unload check compares. If the array and the skip count both come from one field, the unload comparison always starts right after the load lines.

The Sentry test restates every host value a third time inside its expected tag dictionary. It uses "Till 1", "Cafe", "D-01" and "Cafe Ltd" again as literals next to `terminal.Id.ToString()` and `restaurant.DepartmentId.ToString()`. `TerminalsGroupId` and `TerminalsGroupName` are hard-coded to null because the test passes null for the group. That null is the gap: the only tags ever checked are the ones for a till without a terminals group. The more common case, a till that belongs to a group, has no test at all.

I will gather the shared pieces into a few private members next to `TillLogLines`. `LoadLines` is a static array that holds the three expected load strings, and its doc comment carries the explanation about quoting and order that sits in the test today. `NewTerminal`, `NewTerminalsGroup` and `NewRestaurant` return the same objects the tests build now, each with a new Guid per call, so the tests still never share identifiers.

`HostTags` takes a terminal, a possibly null group and a restaurant, and builds the expected dictionary from their properties. I keep the key order the test already uses. For the group it uses `group?.Id.ToString()` and `group?.Name`. The null-conditional stops the whole chain when the group is null, so a missing group still yields null for both tag values, exactly as the literal dictionary says today.

The event-processor block moves into `CaptureSentryEvents`. It returns the list it fills, and its processor still returns null so every event is dropped rather than sent. The comment that says this must be called after the plug-in loads moves onto the helper's summary. The test keeps calling it right after `new EntryPoint()`, so the ordering does not change.

I could have left the Sentry test as a `Fact` and added a second near-identical `Fact` with a group. That would bring back the duplication this work is meant to remove. Instead the test becomes a `Theory` with `InlineData(false)` and `InlineData(true)` on a `withTerminalsGroup` parameter. The false case builds exactly what the test builds today: the same terminal and restaurant, a null group, and the same expected tags. The true case passes a real group and expects its Id and name in the tags.

I also considered building `LoadLines` from `Consts.ProjectName`, `Consts.ReleaseVersion` and `Consts.ReleaseType` rather than keeping the literals. That would weaken the test. Today it pins the exact text "iiko-sailplay", "0.30.1.15" and "dev" as Serilog renders it, quotes included. If the expectation were derived from the same constants the code logs, a wrong constant could never fail the test. The literals stay, only moved.

A worked example of the tags helps. For the false case with terminal Id t and department Id d, the old lines expect TerminalId = t.ToString(), TerminalName = "Till 1", TerminalsGroupId = null, TerminalsGroupName = null, RestaurantName = "Cafe", DepartmentCode = "D-01", CompanyName = "Cafe Ltd" and DepartmentId = d.ToString(). `HostTags(terminal, null, restaurant)` produces exactly that dictionary, so the existing case keeps its meaning. For the true case with group Id g, it expects TerminalsGroupId = g.ToString() and TerminalsGroupName = "Hall". The plug-in most likely sets these tags from the group's Id and Name, since the null case shows they are populated from the group. I still have to confirm the real mapping matches when the new case runs.

For the load lines, `Assert.Equal(LoadLines, TillLogLines())` compares the same three strings as before. `Skip(LoadLines.Length)` skips 3 lines, just as `Skip(3)` does, so the unload comparison of "INFO SailPlay stopped." and "INFO Plugin stopped." stays the same. I will reword that comment so it no longer names the number.

Running the Sentry test twice within one process is safe. Parallelization is off for the whole assembly, and each case loads and then disposes its own `EntryPoint`. That is the same pattern that already runs when the load-order test is followed by the Sentry test. The processor is attached to the scope of the SDK the plug-in has just initialised, so one case's list cannot pick up the other case's events. The breadcrumb, message, exception, environment, release and `ProjectName` extra assertions apply to both cases unchanged.

The failure test and the sink-mapping test do not use any of the shared host objects, so they stay as they are. Nothing outside this class depends on its private members, and the public test names stay the same. The only visible difference in a test run is that the Sentry test now appears as two theory cases instead of one fact.

@@ -49,31 +49,69 @@
         private string[] TillLogLines() =>
             _tillLog.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// The lines a successful load writes, in order: context initialised, then SailPlay
+        /// running, then the start warning. Serilog renders string property values in quotes.
+        /// </summary>
+        private static readonly string[] LoadLines =
+        {
+            "INFO SailPlay context initialized, release type:\"dev\"",
+            "INFO SailPlay running: project:\"iiko-sailplay\", version:\"0.30.1.15\", env:\"dev\"",
+            "WARN Start project:\"iiko-sailplay\", version:\"0.30.1.15\", env:\"dev\""
+        };
+
+        private static Terminal NewTerminal() => new Terminal { Id = Guid.NewGuid(), Name = "Till 1" };
+
+        private static TerminalsGroup NewTerminalsGroup() => new TerminalsGroup { Id = Guid.NewGuid(), Name = "Hall" };
+
+        private static Restaurant NewRestaurant() =>
+            new Restaurant { DepartmentId = Guid.NewGuid(), Name = "Cafe", DepartmentCode = "D-01", CompanyName = "Cafe Ltd" };
+
+        /// <summary>
+        /// The tags a Sentry event is expected to carry for these host objects. A null terminals
+        /// group is expected to show up as null TerminalsGroup tags.
+        /// </summary>
+        private static Dictionary<string, string> HostTags(Terminal terminal, TerminalsGroup group, Restaurant restaurant) =>
+            new Dictionary<string, string>
+            {
+                ["TerminalId"] = terminal.Id.ToString(), ["TerminalName"] = terminal.Name,
+                ["TerminalsGroupId"] = group?.Id.ToString(), ["TerminalsGroupName"] = group?.Name,
+                ["RestaurantName"] = restaurant.Name, ["DepartmentCode"] = restaurant.DepartmentCode,
+                ["CompanyName"] = restaurant.CompanyName, ["DepartmentId"] = restaurant.DepartmentId.ToString()
+            };
+
+        /// <summary>
+        /// Records each Sentry event raised after the call. The processor returns null, so each
+        /// event is recorded and then dropped rather than sent. Call it after the plug-in loads,
+        /// once the SDK is initialised.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents()
+        {
+            var events = new List<SentryEvent>();
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+            {
+                events.Add(e);
+                return null;
+            }));
+            return events;
+        }
+
         [Fact]
         public void LoadWritesStartAndUnloadStopsInOrder()
         {
-            PluginContext.Operations = new Operations(new Terminal { Id = Guid.NewGuid(), Name = "Till 1" },
-                new TerminalsGroup { Id = Guid.NewGuid(), Name = "Hall" },
-                new Restaurant { DepartmentId = Guid.NewGuid(), Name = "Cafe", DepartmentCode = "D-01", CompanyName = "Cafe Ltd" });
+            PluginContext.Operations = new Operations(NewTerminal(), NewTerminalsGroup(), NewRestaurant());
 
             var plugin = new EntryPoint();
 
             Assert.True(ViewSession.IsOpen);
-            // Serilog renders string property values in quotes. The order expected is context
-            // initialised, then SailPlay running, then the start warning.
-            Assert.Equal(new[]
-            {
-                "INFO SailPlay context initialized, release type:\"dev\"",
-                "INFO SailPlay running: project:\"iiko-sailplay\", version:\"0.30.1.15\", env:\"dev\"",
-                "WARN Start project:\"iiko-sailplay\", version:\"0.30.1.15\", env:\"dev\""
-            }, TillLogLines());
+            Assert.Equal(LoadLines, TillLogLines());
 
             plugin.Dispose();
 
             Assert.False(ViewSession.IsOpen);
-            // Skip(3) leaves out the load lines, so only the unload lines are compared, SailPlay's
-            // before the plug-in's.
-            Assert.Equal(new[] { "INFO SailPlay stopped.", "INFO Plugin stopped." }, TillLogLines().Skip(3));
+            // Skipping the load lines leaves only the unload lines to compare, SailPlay's before
+            // the plug-in's.
+            Assert.Equal(new[] { "INFO SailPlay stopped.", "INFO Plugin stopped." }, TillLogLines().Skip(LoadLines.Length));
         }
 
         [Fact]
@@ -112,22 +150,18 @@
             }, TillLogLines());
         }
 
-        [Fact]
-        public void ErrorReachesSentryWithHostTagsAndBreadcrumbs()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ErrorReachesSentryWithHostTagsAndBreadcrumbs(bool withTerminalsGroup)
         {
-            var terminal = new Terminal { Id = Guid.NewGuid(), Name = "Till 1" };
-            var restaurant = new Restaurant { DepartmentId = Guid.NewGuid(), Name = "Cafe", DepartmentCode = "D-01", CompanyName = "Cafe Ltd" };
-            // The null terminals group is expected to show up as null TerminalsGroup tags.
-            PluginContext.Operations = new Operations(terminal, null, restaurant);
+            var terminal = NewTerminal();
+            // Without a terminals group the TerminalsGroup tags are expected to be null.
+            var group = withTerminalsGroup ? NewTerminalsGroup() : null;
+            var restaurant = NewRestaurant();
+            PluginContext.Operations = new Operations(terminal, group, restaurant);
             var plugin = new EntryPoint();
-            var events = new List<SentryEvent>();
-            // The processor is added after the plug-in loads and the SDK is initialised. It
-            // returns null, so each event is recorded here and then dropped rather than sent.
-            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
-            {
-                events.Add(e);
-                return null;
-            }));
+            var events = CaptureSentryEvents();
 
             Log.Information("before the error");
             Log.Error(new InvalidOperationException("boom"), "failed");
@@ -138,13 +172,7 @@
             var sentryEvent = Assert.Single(events);
             Assert.Equal("failed", sentryEvent.Message.Message);
             Assert.Equal("boom", sentryEvent.Exception.Message);
-            Assert.Equal(new Dictionary<string, string>
-            {
-                ["TerminalId"] = terminal.Id.ToString(), ["TerminalName"] = "Till 1",
-                ["TerminalsGroupId"] = null, ["TerminalsGroupName"] = null,
-                ["RestaurantName"] = "Cafe", ["DepartmentCode"] = "D-01", ["CompanyName"] = "Cafe Ltd",
-                ["DepartmentId"] = restaurant.DepartmentId.ToString()
-            }, sentryEvent.Tags);
+            Assert.Equal(HostTags(terminal, group, restaurant), sentryEvent.Tags);
             Assert.Equal(Consts.ReleaseType, sentryEvent.Environment);
             Assert.Equal(Consts.ReleaseVersion, sentryEvent.Release);
             Assert.Equal(Consts.ProjectName, sentryEvent.Extra["ProjectName"]);
